The lookups in StatementProvider discard the found/not-found answer they get and rediscover it from a null local. The steps from a statement type number to its dataset are also written out twice, once for generators and once for report layouts. Make the lookups state plainly whether they found something, with the steps written once. Results for every statement type must stay as they are.

Both GetGenerator and GetReportSource open with the same sequence: swap 0 for mDefaultType, index mTypes, call FindDataset, compare the result with null and return null. FindDataset calls TryGetValue on mDatasets, drops the boolean and returns whatever landed in the local, so each caller has to work out the answer again. GetGenerator then repeats the habit with mGenerators: a local declared ahead of time, an ignored TryGetValue, then a null test. None of this gives wrong results, but a miss is only implied, and the two copies of the opening steps can drift apart. That matters because the printing code asks for a generator and a layout with the same statement type and needs both to come from the same dataset.

I want the dataset lookup to follow the usual Try shape: it takes the statement type number, returns whether a dataset is registered, and hands back both the type and the dataset. The type has to come out too, since GetGenerator reads its Options and GetReportSource its Template. Only tidying the out declarations would leave the null sentinel and the repeated opening in place. Returning just the dataset from a shared helper would make both callers index mTypes a second time. Out variables declared in the call should be fine for the compiler in use, since the print dialog already relies on "is null" patterns of the same language generation.

Take a default type of 3 whose DataSet is 12, with nothing registered under 12. Today a call with 0 becomes 3, TryGetValue leaves the local null, FindDataset returns null and both methods return null. Afterwards 0 still becomes 3, the lookup returns false, and both methods still return null. If mTypes gives null for a number, say 7, the key is 0 before and after, so the dataset under key 0 is used and the type stays null for the later checks.

One case in the generator cache needs care. The present code stores whatever CreateGenerator returns, even null, and because it tests the value and not the boolean, a stored null leads to another attempt on the next call. Relying on the boolean alone would turn that into a permanent null. I therefore keep the null test beside the boolean and say why in a comment. For datasets, the boolean and the null test agree as long as the table never holds a null value; it is keyed by each dataset's own ID, so that probably cannot happen, but it is worth confirming.

The public signatures stay put, and the renamed helper is private, so callers have nothing to adapt. Tests should pin down that type 0 and the default type's own number give the same generator instance, that an unregistered DataSet gives null from both methods, that a null type falls back to key 0, and that a dataset whose CreateGenerator first returns null is asked again.

@@ -45,16 +45,12 @@
 
 	public IStatementGenerator GetGenerator(int statementType)
 	{
-		if (statementType == 0) statementType = mDefaultType;
-		lorStatementType type = mTypes[statementType];
-		IStatementDataset dataset = FindDataset(type);
-		if (dataset == null)
+		if (!TryFindDataset(statementType, out lorStatementType type, out IStatementDataset dataset))
 			return null;
-		IStatementGenerator generator;
 		// Generators are cached per dataset ID, not per statement type, so two types sharing a
 		// dataset get the generator built with the options of whichever type asked first.
-		mGenerators.TryGetValue(dataset.ID, out generator);
-		if (generator == null)
+		// A null stored by an earlier CreateGenerator call counts as missing and is tried again.
+		if (!mGenerators.TryGetValue(dataset.ID, out IStatementGenerator generator) || generator == null)
 		{
 			generator = dataset.CreateGenerator(mbc, type == null ? null : type.Options);
 			mGenerators[dataset.ID] = generator;
@@ -64,10 +60,7 @@
 
 	public IReportSource GetReportSource(int statementType)
 	{
-		if (statementType == 0) statementType = mDefaultType;
-		lorStatementType type = mTypes[statementType];
-		IStatementDataset dataset = FindDataset(type);
-		if (dataset == null)
+		if (!TryFindDataset(statementType, out lorStatementType type, out IStatementDataset dataset))
 			return null;
 		// A non-empty template on the statement type replaces the dataset's own report layout.
 		if (type != null && !string.IsNullOrEmpty(type.Template))
@@ -75,13 +68,16 @@
 		return new InlineReportSource(dataset.GetReport());
 	}
 
-	private IStatementDataset FindDataset(lorStatementType type)
+	/// <summary>
+	/// Resolves type 0 to the default type and returns false when no dataset is registered for it.
+	/// The type may be null even when a dataset is found.
+	/// </summary>
+	private bool TryFindDataset(int statementType, out lorStatementType type, out IStatementDataset dataset)
 	{
-		IStatementDataset dataset;
-		// A null type uses key 0, the standard dataset; an unregistered DataSet ID leaves dataset
-		// null.
-		mDatasets.TryGetValue(type != null ? type.DataSet : 0, out dataset);
-		return dataset;
+		if (statementType == 0) statementType = mDefaultType;
+		type = mTypes[statementType];
+		// A null type uses key 0, the standard dataset.
+		return mDatasets.TryGetValue(type != null ? type.DataSet : 0, out dataset);
 	}
 
 	private static SortedList<int, IStatementDataset> LoadDatasets(IModuleContext context)
